The info label lets an exception from its inherited event processing cancel its own behaviour. If a subscriber to Click throws, the error is logged but the information text never appears. If the mouse-leave processing throws, the dashed underline stays on after the pointer has gone. Hover and paint have the same weakness. The label should still show its text and keep its underline correct when the inherited part fails, and every failure should still be logged. The pen used for the underline should also be released in all cases, including when drawing fails.

In the hover, leave, paint and click overrides, the label does two things inside one try block. It first calls the base method and then does its own work. The catch logs whatever arrives through Error_UI and the method ends. Nothing escapes to the message loop, which is good, but the two halves share one fate: if the base call throws, the label's own half is skipped.

The base call is also the half that the label controls least. In Windows Forms the base OnClick, OnMouseHover, OnMouseLeave and OnPaint methods are what raise the public events, so code from any form that subscribes runs inside them. A mistake in such a handler surfaces here as an exception from the base call, and it has nothing to do with whether the label can show its text or redraw its underline.

Click is the case that matters most. Suppose InfoText is "Weight in grams" and a Click subscriber throws an InvalidOperationException. Under the present lines base.OnClick throws, control jumps to the catch, the exception is logged, and swMessageBox.Show is never reached. The user clicks a help label and nothing visible happens. With the base call in a try block of its own, the same exception is logged first, and then the box opens with "Weight in grams" under the "Info" caption.

Leave is the other case with a lasting effect. Say _mouseEnter is true because the pointer rested on the label, and the base leave processing throws. Today the assignment to false and the Invalidate call are both skipped, so the flag stays true and each later paint that gets past the base call still draws the underline. It stays that way until some later leave succeeds. With the halves separated, the flag becomes false and a repaint is requested in spite of the failure. Hover is the mirror image: a throw there currently means the underline does not appear, and afterwards it does.

For each method I want a first try and catch around the base call only, then a second one around the label's own work. I considered a finally block instead, which would be shorter for the leave case. For click it is the wrong tool: the modal box would open before the handler's exception is logged, and if the box itself threw, that second exception would replace the first. Two separate catches record both failures, in the order in which they happen. Using the same form in all four methods also keeps them easy to compare.

Another option is to do the label's work before calling base. That would fix the skipped work, but it changes the order that subscribers experience today: a Click handler would run only after the user has closed the box, and a Paint handler would run after the underline instead of before it. The present order is base first, and the comment in the click method says so explicitly. I keep it. I also do not pull the pattern into a shared helper that takes a delegate, because Error_UI may record its calling member, which still has to be checked, and calling it directly from each override keeps that correct either way.

Painting deserves a closer look. If base.OnPaint fails on a hovered label, the underline is now still drawn, possibly under text that was only partly painted. I think that is acceptable, since the underline reflects the hover state and not the success of the text. If the label is not hovered, the early return still applies and the only trace of the failure is the log entry, as today. A paint handler that always throws logs one entry per paint, exactly as it does now; I leave that alone.

The same method creates a Pen for each hovered paint and, by its own comment, does not dispose it. So the pen waits for finalization after a normal paint and equally after a failed one. A using declaration releases it when the try block is left, whether that happens normally or through an exception. That makes the comment above it untrue, so it has to be reworded along with the declaration. The colour and the dash style stay as they are.

When nothing throws, the sequence in each method is what it was: base call, then the label's own work, with the same arguments to the message box. A null InfoText is still handed over unchanged. One difference that a form could notice is that throwing from a Click handler no longer suppresses the box. It is conceivable that someone leans on that, but it would be an accident that also fills the log, so it probably does not occur. I state the guarantee in the class remarks so that it reads as intended behaviour.

A test should pin down the failing paths. With a subscriber to MouseLeave that throws after a hover, the next paint should show no underline. With a throwing MouseHover subscriber, the underline should appear. With a throwing Click subscriber, the box should still open, which probably needs a manual check because it is modal. In each case the exception should reach the log once and should not propagate out of the control.

@@ -8,6 +8,10 @@
     /// A label that displays a <see cref="MessageBox"/> with text from <see cref="InfoText"/> when clicked.
     /// Derives from <see cref="swLabel"/>.
     /// </summary>
+    /// <remarks>
+    /// An exception from the base event processing, for example from a subscriber, is logged and
+    /// does not keep the label from showing its text or updating its underline.
+    /// </remarks>
     public class swInfoLabel : swLabel
     {
         /// <summary>
@@ -59,6 +63,15 @@
             try
             {
                 base.OnMouseHover(e);
+            }
+            catch (Exception ex)
+            {
+                Loggers.Instance?.LoggerSync?.Error_UI(ex);
+            }
+
+            // Separate from the base call, so a failing subscriber does not suppress the underline.
+            try
+            {
                 // Flag read by OnPaint to draw the dashed underline.
                 _mouseEnter = true;
                 Invalidate();
@@ -78,7 +91,16 @@
 			try
 			{
 				base.OnMouseLeave(e);
+			}
+			catch (Exception ex)
+			{
+				Loggers.Instance?.LoggerSync?.Error_UI(ex);
+			}
 
+			// Separate from the base call, so a failing subscriber does not leave the underline
+			// behind after the pointer has gone.
+			try
+			{
 				// Cleared on leave so the next paint removes the underline.
 				_mouseEnter = false;
 				Invalidate();
@@ -98,7 +120,16 @@
 			try
 			{
 				base.OnPaint(e);
+			}
+			catch (Exception ex)
+			{
+				Loggers.Instance?.LoggerSync?.Error_UI(ex);
+			}
 
+			// Separate from the base call, so the underline follows the hover state even when the
+			// base painting fails.
+			try
+			{
 				if (!_mouseEnter)
 				{
 					return;
@@ -108,8 +139,9 @@
 				// replacement text in privacy mode.
 				int widthOfLabelText = TextRenderer.MeasureText(Text, this.Font).Width;
 
-				// A new pen is created on each hovered paint and is not disposed here.
-				Pen signaturePen = new Pen(this.ForeColor)
+				// A new pen is created on each hovered paint and is disposed when this block is
+				// left, also when drawing fails.
+				using Pen signaturePen = new Pen(this.ForeColor)
 				{
 					DashStyle = System.Drawing.Drawing2D.DashStyle.Dash
 				};
@@ -136,9 +168,18 @@
 			try
 			{
 				base.OnClick(e);
+			}
+			catch (Exception ex)
+			{
+				Loggers.Instance?.LoggerSync?.Error_UI(ex);
+			}
 
-				// Shown after the base Click handlers have run; a null InfoText is passed through
-				// as is.
+			// Separate from the base call, so a failing Click handler does not cost the user the
+			// information text.
+			try
+			{
+				// Shown after the base Click handlers have run, whether or not they succeeded;
+				// a null InfoText is passed through as is.
 				swMessageBox.Show(InfoText, "Info", MessageBoxButtons.OK, MessageBoxIcon.Information);
 			}
 			catch (Exception ex)
